The file name check asks the user to confirm every name in the same way, so "scan0001" or "Document (2)" gets the same neutral question as a descriptive title. When the user prompt is on, a name made up only of generic default words, digits and punctuation should raise a warning, using the existing confirmation text, and yield WARNING unless the length check already failed. Other names, and runs with the prompt off, keep today's treatment. The name must also be read whole when the path has no folder or no PDF extension, because a clipped name cannot be judged or measured properly.

The check is called a meaningful file name check, yet the only thing it measures about the name is its length. Whatever the name says, the prompt branch adds the same user-verification entry and turns a clean result into USER_VERIFICATION. Someone going through a long list of entries sees the same question for "scan0001" as for "Annual budget overview", although the first plainly tells a reader nothing about the document.

Whether a name is good is a human judgement in general, and I don't want the code to pretend otherwise. The opposite end is decidable, though: a name with no words at all, or with only the words that scanners and authoring programs use by default, describes nothing. That is the narrow case I want to raise above a question, and everything else stays with the user.

Before I can judge a name I have to trust it, and the present extraction does not always deliver it whole. When no backslash is found, slashIndex is set to 0, and the Substring call then starts at slashIndex + 1. That is right when a backslash really sits at index 0, but for a bare file name it skips the first character. When no extension is found, extensionIndex becomes path.Length - 1, which drops the last character in the same way.

Take "document.pdf", with PDFExtension being the usual ".pdf". The extension starts at index 8 and slashIndex is forced to 0, so the present lines take seven characters from index 1 and get "ocument". A word comparison would miss that, and the entry would quote a name the user never chose. Under the new lines the search returns -1, adding one gives a start of 0, and the name is "document". With the prompt on, that becomes a warning entry and, with the length check clean, a WARNING result.

Now take "C:\work\scan0001.pdf". The last backslash is at index 7 and the extension at 16, so the present code already extracts "scan0001" correctly. It then adds a user-verification entry and returns USER_VERIFICATION. The new lines extract the same text, find the single letter run "scan", recognise it as generic, and return WARNING. The message is formatted from the same resource with the same name, so only the severity of the entry differs.

There is a worse corner in the extraction. The extension is searched for in the entire path, so a folder containing it can win when the file itself lacks it. For "C:\old.pdf\notes" the last backslash is at 10 and the extension match at 6, which makes the requested length -5, and Substring throws. Cutting the folder off first and searching only the remainder removes that case, and the name comes out as "notes". I keep the last occurrence rather than demanding that the name end in the extension, so a name with something after the extension is still cut where it is cut now.

For the judgement itself I split the name into runs of letters and require every run to be in a short list of generic words. Comparing the whole name with fixed strings would need entries for each counter, bracket and separator, and would miss "Document (2)" or "scan_0001". Testing whether the name merely contains a generic word would be far too eager, since "Image processing guide" is perfectly descriptive. Requiring all the words to be generic means a single informative word is enough to clear the name.

A name without any letters also counts, because there is no run that could clear it. So "20240131" raises a warning: a date may help with sorting, but it does not say what the document is. An empty name falls into the same case. I use char.IsLetter rather than an a to z range so that names in other scripts count as words and are not mistaken for bare numbers.

The word list is deliberately conservative and English. I leave out "form" and "report", because a form number can be a proper title, and because a false warning costs more trust here than a missed one. A default name in another language is not recognised and simply gets the ordinary question, which is what it gets today. Comparison ignores case ordinally, so the result does not depend on the machine's culture.

I considered giving this its own setting alongside the two in the property store. OBNERIAMeaningfulFileNameAdditional_Checks derives from this class and overrides Initialize, and whether it chains to the base there still has to be checked. If it does not, a new stored value might be missing when it is read. The prompt setting already expresses whether the user wants to hear about the name's meaning, so I let it govern the warning too. With the prompt off, no judgement is made, and the two early exits behave as they do now.

The wording is the other choice. A dedicated message would be nicer, but messages here come from Resources, and a hard-coded English sentence beside them would escape translation. The existing confirmation text still asks the right thing of the user, and raising it through CreateWarningEntry is enough to make it stand out. I add one entry rather than a warning plus a question, because two entries with the same text would only be noise.

Precedence needs care. The present code replaces the result only while it is still PASSED, so an earlier FAILED or WARNING from the length check survives. I keep that condition and only vary what PASSED turns into. A name of forty digits with length checking at FAILED therefore gets both its length entry and the warning entry, and still returns FAILED. The subclass probably inherits this Validate, so it would get the same behaviour, which seems right for a variant of the same check.

Reading the name whole has one consequence for the length check that should be stated openly. A bare name of 31 characters plus the extension measures 30 today and slips under the limit, while it will now measure 31 and be treated as too long. That is the limit being applied as it is written, not a new limit. Paths that use some other separator are still not split into folders; whether GetAcrobatFilePath can return one is worth checking, but I don't want to guess at it here.

Tests should pin the extraction with a full path, a bare name, a name without an extension, and a folder that contains the extension. For the judgement, "Document (2)", "scan_0001", "20240131" and "Copy of document" should each give one warning entry and WARNING, while "Image processing guide" gives a user-verification entry and USER_VERIFICATION. One case should combine an overlong digit-only name with length checking at FAILED and expect FAILED with two entries. Another should turn the prompt off for "scan0001" and expect no warning.

@@ -1,7 +1,8 @@
 /*
  * Checks that the PDF's file name is meaningful. It cuts the name out of the model's file path,
  * reports names longer than 30 characters according to one setting, and can add an entry asking
- * the user to confirm the name. Both settings live in the property store and are defaulted by
+ * the user to confirm the name. That entry is a warning when the name consists only of generic
+ * words, digits and punctuation. Both settings live in the property store and are defaulted by
  * Initialize. When length checking is NOT_APPLICABLE or PASSED and no user prompt is wanted,
  * Validate returns before reading the path.
  */
@@ -14,6 +15,16 @@
 {
     internal class OBNERIAMeaningfulFileName : AccessibilityValidatorImpl, IAccessibilityValidator
     {
+        // Words that say nothing about the content of a document. A name is only judged generic
+        // when every word in it is listed here, so words that can carry a title stay out.
+        private static readonly string[] GenericWords =
+        {
+            "document", "doc", "file", "pdf", "page",
+            "scan", "scanned", "image", "img",
+            "untitled", "unnamed", "new", "temp", "tmp", "test",
+            "copy", "of", "draft", "final", "version", "v"
+        };
+
         /// <summary>
         /// Status given to a name longer than 30 characters. Only FAILED and WARNING add an entry;
         /// any other value lets long names through without one.
@@ -30,8 +41,9 @@
             }
         }
         /// <summary>
-        /// When true, every run that reaches the path parsing adds a user-verification entry that
-        /// quotes the extracted name.
+        /// When true, every run that reaches the path parsing adds an entry that quotes the
+        /// extracted name and asks the user to confirm it. The entry is a warning for a generic
+        /// name and a user-verification entry for any other.
         /// </summary>
         public bool WarnUserToVerifyMeaningfulFileName
         {
@@ -74,6 +86,11 @@
             ActionLogger.GetInstance.Log("Validation", "OBNERIAMeaningfulFileName", "Initialize", "Finish");
             return true;
         }
+        /// <summary>
+        /// Checks the length of the file name and, when the prompt is on, whether the name is
+        /// generic. The length check takes precedence in the returned status; the entries of both
+        /// checks are added to the list.
+        /// </summary>
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
         {
             ActionLogger.GetInstance.Log("Validation", "OBNERIAMeaningfulFileName", "Validate", "Begin");
@@ -83,9 +100,8 @@
                 ActionLogger.GetInstance.Log("Validation", "OBNERIAMeaningfulFileName", "Validate", "Finish");
                 return ValidationResult.SKIPPED;
             }
-            string moduleName;
             // Both early exits require the prompt to be off. With the prompt on, the name is
-            // always extracted so the entry can quote it.
+            // always extracted so it can be judged and quoted.
             if (TreatFileNamesLongerThan20To30 == ValidationResult.NOT_APPLICABLE && !WarnUserToVerifyMeaningfulFileName)
             {
                 ValidationResultObject item = ValidationUtilities.CreateNotApplicableEntry(sID, NotApplicableMessage);
@@ -101,22 +117,7 @@
                 return ValidationResult.PASSED;
             }
 
-            // The name lies between the last backslash and the last occurrence of PDFExtension,
-            // which is matched without regard to case. For example, if the last backslash is at
-            // index 7 and the extension starts at index 14, Substring(8, 6) returns the six
-            // characters in between.
-            string path = model.GetAcrobatFilePath();
-            int slashIndex = path.LastIndexOf(ValidationUtilities.BackSlash, System.StringComparison.Ordinal);
-            if (slashIndex < 0)
-            {
-                slashIndex = 0;
-            }
-            int extensionIndex = path.LastIndexOf(ValidationUtilities.PDFExtension, System.StringComparison.InvariantCultureIgnoreCase);
-            if (extensionIndex < 0)
-            {
-                extensionIndex = path.Length - 1;
-            }
-            moduleName = path.Substring(slashIndex + 1, extensionIndex - slashIndex - 1);
+            string moduleName = ExtractName(model.GetAcrobatFilePath());
             // Only lengths above 30 count, so a name of exactly 30 characters passes the length
             // check.
             if (moduleName.Length > 30)
@@ -133,14 +134,25 @@
                     result = ValidationResult.WARNING;
                 }
             }
-            // An earlier FAILED or WARNING is kept. A clean length check becomes USER_VERIFICATION
-            // because a verify entry was added.
+            // An earlier FAILED or WARNING is kept. A clean length check becomes WARNING for a
+            // generic name and USER_VERIFICATION for any other, to match the entry added here.
             if (WarnUserToVerifyMeaningfulFileName)
             {
-                resList.Add(ValidationUtilities.CreateUserVerifyEntry(sID, string.Format(Resources.OBNERIA_USER_VERIFY_MEANINGFUL_FILE_NAME, moduleName), model));
+                string verifyMessage = string.Format(Resources.OBNERIA_USER_VERIFY_MEANINGFUL_FILE_NAME, moduleName);
+                ValidationResult nameResult;
+                if (IsGenericName(moduleName))
+                {
+                    resList.Add(ValidationUtilities.CreateWarningEntry(sID, verifyMessage, model));
+                    nameResult = ValidationResult.WARNING;
+                }
+                else
+                {
+                    resList.Add(ValidationUtilities.CreateUserVerifyEntry(sID, verifyMessage, model));
+                    nameResult = ValidationResult.USER_VERIFICATION;
+                }
                 if (result == ValidationResult.PASSED)
                 {
-                    result = ValidationResult.USER_VERIFICATION;
+                    result = nameResult;
                 }
             }
             // PASSED survives here only when the prompt is off and the name is 30 characters or
@@ -152,5 +164,48 @@
             ActionLogger.GetInstance.Log("Validation", "OBNERIAMeaningfulFileName", "Validate", "Finish");
             return result;
         }
+
+        /// <summary>
+        /// Returns the part of the path after the last backslash and before the last occurrence of
+        /// PDFExtension, which is matched without regard to case. Without a backslash the name
+        /// starts at the beginning of the path; without the extension it runs to the end.
+        /// </summary>
+        private static string ExtractName(string path)
+        {
+            // LastIndexOf returns -1 when there is no backslash, which makes the start 0.
+            int nameStart = path.LastIndexOf(ValidationUtilities.BackSlash, System.StringComparison.Ordinal) + 1;
+            string name = path.Substring(nameStart);
+            int extensionIndex = name.LastIndexOf(ValidationUtilities.PDFExtension, System.StringComparison.InvariantCultureIgnoreCase);
+            return extensionIndex < 0 ? name : name.Substring(0, extensionIndex);
+        }
+
+        /// <summary>
+        /// True when every run of letters in the name is one of GenericWords. A name without any
+        /// letters is generic too.
+        /// </summary>
+        private static bool IsGenericName(string name)
+        {
+            int position = 0;
+            while (position < name.Length)
+            {
+                int wordStart = position;
+                while (position < name.Length && char.IsLetter(name[position]))
+                {
+                    position++;
+                }
+                if (position == wordStart)
+                {
+                    // Digits, spaces and punctuation only separate words.
+                    position++;
+                    continue;
+                }
+                string word = name.Substring(wordStart, position - wordStart);
+                if (!System.Array.Exists(GenericWords, generic => generic.Equals(word, System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
